Someone writing a C# routine for package deletion is told which variables exist but gets no starting point that uses them. Offer ready-made starter text for this event that separates confirmed from unconfirmed packages, so routine authors do not overlook that distinction.

The registration describes a Boolean to the user's routine with the sub-path "ConfirmedPackage", recorded as "System.Boolean" through typeof(bool).FullName. That is metadata only: it says a value exists, not how a routine would use it. For a deletion event the flag probably matters most, since a routine that ignores it treats a confirmed package and an unconfirmed one the same way. The natural home for an example is this class, because the variable names are its own.

I add a read-only StarterCode string holding an if/else on confirmedPackage, with a comment in each branch pointing at the string values. Another option is to generate the text from the described entries, but a generic loop can list names and types without knowing that the Boolean is the one to branch on. I also keep the text free of calls into the host, because what a routine may call or return still has to be checked; plain branches and comments are safe to start from.

With confirmedPackage true, the starter text enters the first branch, which names trackingNumber, masterTrackingNumber and openShipID. With false it enters the else branch, which advises checking those values first, as an unconfirmed package probably lacks some of them. Both branches hold only comments, so the unedited text does nothing. Today there is no such text to read from this class. The lines are joined with Environment.NewLine, so an editor on the running platform gets its usual line breaks.

The cost is that the variable names are now spelled in a second spot. If confirmedPackage were renamed only where it is described, the starter text would refer to a variable that no longer exists, so the comment beside that entry has to say so. StarterCode sits outside the interface region, which means an editor screen must read it from the concrete type; wiring that up is separate work. A test should pin that every described variable name occurs in the text and that it contains both branches.

@@ -67,6 +67,7 @@
                 csharpScriptProperty1.ObjectTypeFullName = typeof(bool).FullName;
                 // The sub-path is a separate literal from the cast name; here they differ only in
                 // the case of the first letter, and renaming one leaves the other unchanged.
+                // StarterCode spells out the cast names too and has to follow any rename.
                 csharpScriptProperty1.SubPath = "ConfirmedPackage";
                 properties.Add(csharpScriptProperty1);
 
@@ -101,5 +102,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starting text for the body of a user routine, branching on confirmedPackage. The
+        /// variable names repeat the ObjectCastName values in Properties and must match them.
+        /// </summary>
+        public string StarterCode
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    "if (confirmedPackage)",
+                    "{",
+                    "    // Confirmed: use trackingNumber, masterTrackingNumber or openShipID here.",
+                    "}",
+                    "else",
+                    "{",
+                    "    // Not confirmed: check those values before relying on them.",
+                    "}");
+            }
+        }
     }
 }
